When an in-memory item_info lookup goes wrong, nothing says why. A misspelt filter column is ignored, an unsupported operator matches nothing, non-integer text for a number column is compared as 0, a wrong sort column or direction gives an odd order, and an unloaded cache returns null. These look like missing or wrong items in the game.

Please have the Unity console name the lookup and the offending column, operator, value or direction, without repeating itself. The load should also report a duplicate id or an empty table. Results and exceptions must stay as they are.

The weakness here is silence. The filter takes its columns, operators and values as plain strings, so the compiler checks none of them, and at run time every kind of mistake has a quiet fallback. Whoever investigates sees an empty shop or a wrong item and has no hint that the query was at fault.

The fallbacks differ, which makes guessing harder. In the scan, a row starts as a match and a column name that fits none of the branches leaves the flag alone, so the condition restricts nothing and the result is too large. In IntJudge, result begins as false and only a recognised operator can change it, so a bad operator makes the result too small. Text that is not an integer turns into 0 for the int comparisons, so the result is simply different.

Take a condition of quality, "=", "abc". Under the present lines the value becomes 0 and the query returns the rows whose quality is 0, with no sign that "abc" was never a number. Under the new lines the same rows come back, and the console says that value 'abc' for column 'quality' is not a 32-bit integer and is compared as 0. With "3" as the value nothing is written, because int.TryParse accepts it.

Sorting has the same trouble. Asking for "Quality" instead of "quality" makes GetField return null, since the lookup is case-sensitive, and both comparators then answer 1 for every pair. The caller gets a list in no meaningful order. I keep that outcome and add a warning that names the column. A direction that is neither "ASC" nor "DESC" in any letter case sorts descending today; "ascending" is a believable slip that gives the reverse of what was meant, so it earns a warning as well.

The obvious place to complain about an operator is inside IntJudge, next to the fallback. I decide against it. That method runs for every row and does not know which column or lookup it serves, so it would either flood the console or say too little. The arguments are fixed for the whole query, so checking them once before the scan is enough, and at that point the method name, column, operator and value are all at hand.

That points to one shared check, ReportQueryProblems, called first thing in both GetFirstDataByQuery and the three-argument GetDataByQuery. It uses reflection on item_info_data to decide whether a column exists and whether it holds text, as the sort already does to find its field. The alternative is another handwritten list of column names, which would have to be kept in step with the fields. The cost is one field lookup and at most one extra parse per condition, which should be small beside a walk over the cache.

The check must never throw where the present code does not. GetField rejects a null name with an exception, whereas a null column today is just one more name that matches nothing, so I test for null first and report it as unknown. For an unknown column I move on before touching op or value, because the scan never reads those entries for such a column either.

When op or value is shorter than col, the scan fails with an index error, but only once some row gets as far as the incomplete condition. The check therefore does not throw in its own right; it warns that the condition has no operator or no value and will throw when a row reaches it. The exception that follows is the same as now, with a line before it that says which column caused it.

Text and number columns need different operator lists. The class comment on the icon field's handling is matched by the judges: text supports equality and its two spellings of inequality, numbers also the four orderings. A query such as icon with ">" therefore gets its own warning, although ">" is fine for quality. I keep both lists as arrays beside the other static state.

An empty cache is probably the most useful case to report, because null from GetDataById currently means either an unknown id or that nothing is loaded. StageBoot calls LoadAllData during start-up, and several UI frames look items up by id, so a lookup that runs too early would look like a missing item. I warn only when dataMap has no entries. An unknown id in a filled cache stays silent, since asking for one may be perfectly legitimate.

Repetition matters in a game, where a UI refresh can issue the same query again and again. WarnOnce remembers each text and writes it only the first time. The memory lasts as long as the process, so a cache that is unloaded later does not trigger the empty-cache warning a second time; I accept that for the sake of simplicity. Different bad values give different texts, which is right, and the set should stay small because valid queries add nothing to it.

In the load, a repeated id makes dataMap.Add throw ArgumentException, and the rows read so far stay in the cache. I leave that alone, since swallowing it would change what a caller sees, but I log an error just before it. If id 7 appears a second time after 120 rows have been read, today there is only the exception about an existing key; with the new lines the console also names item_info, id 7 and the 120 rows already loaded. If the loop ends with no rows at all, a warning says the table is empty, which separates that case from a load that never ran.

I write through UnityEngine.Debug, spelled out in full so that the name cannot clash with a type in one of the other imported namespaces. The successful path logs nothing. The query on detail_type that the program builds with "=" and an integer's ToString passes every check, so correct callers should notice no difference.

Tests should pin down two things together: the returned rows and the messages. A bogus column should give the same list as the query without it plus one warning, and running it again should add none. An operator such as "==" should give an empty list and one warning, "abc" against quality should return exactly what "0" returns, and a null column name should not throw. For the load, a table with a duplicate id should still raise ArgumentException, preceded by the error that names the id.

@@ -168,6 +168,23 @@
 		/// AscSort and DescSort, so it holds whatever column the latest in-memory sort chose.
 		/// </summary>
 		static FieldInfo sortField;
+
+		/// <summary>
+		/// Operators IntJudge knows; any other text makes an int condition false for every row.
+		/// </summary>
+		private static readonly string[] intOperators = new string[]{"=", ">", ">=", "<", "<=", "<>", "!="};
+
+		/// <summary>
+		/// Operators StringJudge knows; any other text makes a string condition false for every
+		/// row.
+		/// </summary>
+		private static readonly string[] stringOperators = new string[]{"=", "<>", "!="};
+
+		/// <summary>
+		/// Warning texts already written by WarnOnce, kept for the life of the process; only the
+		/// keys matter.
+		/// </summary>
+		private static readonly Dictionary<string, bool> reportedProblems = new Dictionary<string, bool>();
 		
 		/// <summary>
 		/// Counts the cached rows; 0 until LoadAllData has run.
@@ -199,6 +216,11 @@
 		{
 			if(!dataMap.ContainsKey(id))
 			{
+			    // An unknown id can be a legitimate question, an empty cache hardly ever is.
+			    if(dataMap.Count <= 0)
+			    {
+			        WarnOnce("GetDataById: the cache is empty, LoadAllData has not filled it; returning null");
+			    }
 			    return null;
 			}
 			return dataMap[id];
@@ -313,6 +335,8 @@
 		/// </summary>
 		public static item_info_data GetFirstDataByQuery(string[] col, string[] op, string[] value)
 		{
+		    ReportQueryProblems("GetFirstDataByQuery", col, op, value);
+
 		    if(dataList == null || dataList.Count <= 0)
 		    {
 		        return null;
@@ -337,7 +361,8 @@
 		    {
 		        // A row starts as a match and each condition can only clear the flag; a column
 		        // name matched by none of the branches leaves it unchanged and so restricts
-		        // nothing, and an empty col array lets the first cached row match.
+		        // nothing (ReportQueryProblems has warned about it by now), and an empty col
+		        // array lets the first cached row match.
 		        isFit = true;
 		        for(int j = 0; j < col.Length; j++)
 		        {
@@ -515,13 +540,16 @@
 		/// </summary>
 		public static List<item_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
+		    ReportQueryProblems("GetDataByQuery", col, op, value);
+
 		    if(dataList == null || dataList.Count <= 0)
 		    {
 		        return null;
 		    }
 		    
 		    // Values are parsed the same way as in GetFirstDataByQuery: text that is not an
-		    // integer turns into 0 for the int comparisons.
+		    // integer turns into 0 for the int comparisons, which ReportQueryProblems has warned
+		    // about by now.
 		    float[] fvalue = new float[value.Length];
 		    int[] ivalue = new int[value.Length];
 		    
@@ -734,6 +762,14 @@
 			// name that matches no field leaves sortField null, and both comparators then return 1
 			// for every pair.
 			sortField = typeof(item_info_data).GetField(column);
+			if(sortField == null)
+			{
+			    WarnOnce("GetDataByQuery: sort column '" + column + "' is not a field of item_info_data, the order of the result is undefined");
+			}
+			if("ASC" != order.ToUpper() && "DESC" != order.ToUpper())
+			{
+			    WarnOnce("GetDataByQuery: sort direction '" + order + "' for column '" + column + "' is neither ASC nor DESC, sorting descending");
+			}
 			// Only "ASC" in any letter case sorts ascending; any other text, including "DESC" or
 			// an empty string, sorts descending.
 			if("ASC" == order.ToUpper())
@@ -864,11 +900,22 @@
 				
 				item_info_data instance = new item_info_data(id,name,des,icon,type,sub_type,quality,use_level,use_item,use_num,max,stackable,buy_type,buy_num,sell_type,sell_num,reward,batch,space,item1,num1,item2,num2,item3,num3,item4,num4,loot_info,detail_type,available);
 				// Add throws ArgumentException if the table holds the same id twice, which stops
-				// the load with the rows read so far left in the cache.
+				// the load with the rows read so far left in the cache; the error logged first
+				// names the id.
+				if(dataMap.ContainsKey(id))
+				{
+				    UnityEngine.Debug.LogError(tableName + ": LoadAllData: duplicate id " + id + ", the load stops with " + dataMap.Count + " rows in the cache");
+				}
 				dataMap.Add(id, instance);
 				dataList.Add(instance);
 			}
 			
+			// Tells an empty table apart from a load that never ran.
+			if(dataList.Count <= 0)
+			{
+			    UnityEngine.Debug.LogWarning(tableName + ": LoadAllData: the table holds no rows, the cache stays empty");
+			}
+
 			// Closes the shared connection only after the loop; an exception above leaves it open.
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
@@ -979,9 +1026,74 @@
 	        return 0;
 		}
 		
+		/// <summary>
+		/// Writes a warning the first time a given text comes up and drops every repeat, so a
+		/// faulty query that runs again and again leaves a single console entry.
+		/// </summary>
+		private static void WarnOnce(string message)
+		{
+		    if(reportedProblems.ContainsKey(message))
+		    {
+		        return;
+		    }
+		    reportedProblems.Add(message, true);
+		    UnityEngine.Debug.LogWarning(tableName + ": " + message);
+		}
+
+		/// <summary>
+		/// Warns about everything in a query that the in-memory filter would pass over in silence.
+		/// Runs once per query, before the scan, and only reports: the filter result stays the
+		/// same.
+		/// </summary>
+		private static void ReportQueryProblems(string method, string[] col, string[] op, string[] value)
+		{
+		    if(dataList == null || dataList.Count <= 0)
+		    {
+		        WarnOnce(method + ": the cache is empty, LoadAllData has not filled it; returning null");
+		        return;
+		    }
+
+		    for(int i = 0; i < col.Length; i++)
+		    {
+		        // GetField throws on a null name, while the filter merely ignores such a column.
+		        FieldInfo field = null;
+		        if(col[i] != null)
+		        {
+		            field = typeof(item_info_data).GetField(col[i]);
+		        }
+		        if(field == null)
+		        {
+		            // The filter never reads op and value for an unknown column, so neither does
+		            // this check.
+		            WarnOnce(method + ": column '" + col[i] + "' is not a field of item_info_data, the condition is ignored");
+		            continue;
+		        }
+
+		        if(i >= op.Length || i >= value.Length)
+		        {
+		            WarnOnce(method + ": column '" + col[i] + "' has no operator or no value, the query throws once a row reaches this condition");
+		            continue;
+		        }
+
+		        bool isString = (field.FieldType == typeof(string));
+		        if(Array.IndexOf(isString ? stringOperators : intOperators, op[i]) < 0)
+		        {
+		            WarnOnce(method + ": operator '" + op[i] + "' is not supported for column '" + col[i] + "', no row can match");
+		        }
+
+		        int parsed;
+		        if(!isString && !int.TryParse(value[i], out parsed))
+		        {
+		            WarnOnce(method + ": value '" + value[i] + "' for column '" + col[i] + "' is not a 32-bit integer, it is compared as 0");
+		        }
+		    }
+		}
+
 		//查询int条件判断
 		private static bool IntJudge(int value, string op, int parvalue)
 		{
+		    // Stays false for an operator none of the branches knows; ReportQueryProblems warns
+		    // about it once per query instead of here for every row.
 		    bool result = false;
 		    if("=" == op)
 		    {
